The Profinet configuration tree node is harder to follow than its job requires. Attaching a child builds and adds the child node in two separate places, one for the slot and one for everything else, so a change to how children are built has to be made twice. The slot lookup spells out its caching by hand and asks the matching child for its slot node twice. The update and remove operations repeat the same lookup on every line. Simplify this so each step is stated once. The resulting tree, the no-slot behaviour and the exceptions must stay exactly as they are.

The weak spot is the code that attaches a child. When the child is a DmsXmsiProfinetSlot it goes into a nested block that rejects a foreign slot, constructs a DmsXmsiProfinetConfigurationTreeNode, stores it in _slotNode, adds it to Children and returns. Any other accepted child falls through to a second construction with the same four arguments and a second Children.Add. The only real difference between the two routes is what happens to _slotNode, yet the reader has to compare both constructor calls to find that out.

I want the filter to come first and the construction to follow once. The slot check takes the same shape as the port check just above it: a type test joined with a negated Equals, then a return. After that there is a single constructor call and a single Children.Add. I considered moving both checks into a separate predicate method, but two one-line guards side by side already read well, and another member would add more text than it saves.

The part that needs care is the cache. The slot's own node has to be assigned to _slotNode explicitly, because a node's SlotNode looks among its children and never returns the node itself. If I relied only on the final null-coalescing assignment, the parent of the slot would ask the new node for its SlotNode, most likely get null, and the later operations would quietly do nothing. So I keep a direct assignment for the slot case, placed before Children.Add as it is today. The null-coalescing line then runs for slots too, but finds _slotNode already set and leaves it alone. The comment above that line should say so.

Some examples make the equivalence concrete. If childNode equals _slot, the present code constructs one node, sets _slotNode to it, adds it and returns; the new code constructs one node, sets _slotNode to it, adds it, and the last line has no effect. If childNode is a different DmsXmsiProfinetSlot, both return before constructing anything, so Children does not grow. If childNode is neither a port nor a slot and its subtree holds the slot, both add one node and fill _slotNode from node.SlotNode, provided nothing was cached before.

The lookup has a similar surplus. It tests _slotNode, finds the first child whose SlotNode is not null, then reads SlotNode from that child again and stores it. Projecting each child to its SlotNode and taking the first non-null value says the same thing directly, and a null-coalescing assignment covers both the early return and the store. With three children giving null, a node and null, both forms stop at the second child and return that node. With no slot anywhere, both yield null and leave the field null, so the next call searches again and the existing comment about null not being cached still holds.

UpdateProfinetSlot and RemoveNodeFromProfinetSlot each read the property three times, although once the lookup succeeds the later reads can only return the cached node. Taking it into a local makes it plain that one node is being worked on. In the remove method I also turn the wrapping condition into an early return, matching the update method. First stays as it is, so removing a node that the slot does not contain still throws, and removing when there is no slot node still does nothing.

ProfinetSlotAdapter calls the add, remove and update operations and constructs these nodes for both the hardware and the machinery views. None of those signatures move, so nothing has to change on that side.

Tests should pin the tree rather than the wording of the code. A tree built over the slot's own port should contain exactly one node for the slot, and a sibling slot should not appear. Updating twice in a row should not duplicate the slot's children, and removing a register that was just added should work, which also proves the slot node was cached on its parent. Removing an unknown node should throw when a slot node exists and pass silently when none does.

@@ -26,13 +26,11 @@
             get { 
                 // The result is cached once found; a null result is not cached, so the search
                 // repeats on every call until a slot node exists.
-                if (_slotNode is not null) return _slotNode;
                 // Each child's SlotNode either returns its own cached slot node or searches its
                 // children, so this recurses to any depth until a node holding the slot is found.
-                var result = Children.OfType<DmsXmsiProfinetConfigurationTreeNode>()
-                .FirstOrDefault(c => c.SlotNode != null);
-                _slotNode = result?.SlotNode;
-                return _slotNode;
+                return _slotNode ??= Children.OfType<DmsXmsiProfinetConfigurationTreeNode>()
+                    .Select(c => c.SlotNode)
+                    .FirstOrDefault(n => n != null);
             }
         }
 
@@ -60,11 +58,12 @@
         {
             // Without a slot node in the tree there is nothing to rebuild, so this returns
             // quietly.
-            if (SlotNode == null) return;
+            var slotNode = SlotNode;
+            if (slotNode == null) return;
             // Children are cleared before they are added again from the configuration, so repeated
             // calls do not duplicate entries.
-            SlotNode.Children.Clear();
-            SlotNode.AddChildren(ConfigurationView);
+            slotNode.Children.Clear();
+            slotNode.AddChildren(ConfigurationView);
         }
 
         /// <summary>
@@ -82,13 +81,12 @@
         /// <param name="node">Узел конфигурации.</param>
         public void RemoveNodeFromProfinetSlot(IConfigurationNode node)
         {
-            if (SlotNode != null)
-            {
-                // First throws if no child wraps the node, so the caller must only pass nodes that
-                // are in the slot.
-                var child = SlotNode.Children.First(c => c.ConfigurationNode.Equals(node));
-                SlotNode.Children.Remove(child);
-            }
+            var slotNode = SlotNode;
+            if (slotNode == null) return;
+            // First throws if no child wraps the node, so the caller must only pass nodes that
+            // are in the slot.
+            var child = slotNode.Children.First(c => c.ConfigurationNode.Equals(node));
+            slotNode.Children.Remove(child);
         }
 
         /// <summary>
@@ -101,23 +99,15 @@
             if (childNode is DmsXmsiPort && !childNode.Equals(_slot.Port)) return;
             
             // Если слот - вершина вложенности - остальное игнорится
-            if (childNode is DmsXmsiProfinetSlot)
-            {
-                // A slot other than this node's own is skipped with all its subtree.
-                if (!childNode.Equals(_slot)) return;
-            
-                // The slot node is cached directly, so SlotNode does not have to search for it
-                // later.
-                _slotNode = new DmsXmsiProfinetConfigurationTreeNode(Root, childNode, ConfigurationView, _slot);
-                Children.Add(_slotNode);
-                return;
-            }
-         
+            // A slot other than this node's own is skipped with all its subtree.
+            if (childNode is DmsXmsiProfinetSlot && !childNode.Equals(_slot)) return;
+
             var node = new DmsXmsiProfinetConfigurationTreeNode(Root, childNode, ConfigurationView, _slot);
+            // The slot node is cached directly, because its own SlotNode only looks below itself.
+            if (childNode is DmsXmsiProfinetSlot) _slotNode = node;
             Children.Add(node);
             // A child built over this slot's subtree may already hold the slot node; picking it up
-            // keeps the cache current. A cache already set is kept when a later child's subtree
-            // has no slot.
+            // keeps the cache current. A cache already set, here or by an earlier child, is kept.
             _slotNode ??= node.SlotNode;
         }
     }
